Undocking the alerts window is spelled out twice, once for the undock button and once for dragging the window away, so the docked state and the button's visibility could drift apart. Give undocking a single definition, with both gestures behaving exactly as they do today.

A docked window leaves the edge in two ways: through btn_unDock_Click, or through frmListeTachesAlertes_Move when the user drags it. Each handler sets _blnAncrer to false and then hides btn_unDock itself. Those two statements belong together, because the button only makes sense while the window is docked, and the docking side ends by making it visible again. As written, anyone who adds something to the undocked state has to remember both handlers, and forgetting one leaves a window whose flag and button disagree.

I put the pair in a private method, f_Desancrer, right after the docking code, so the two opposite transitions sit side by side. I considered having the move handler call btn_unDock_Click, but that would be wrong: the click also caps Height at STD_HEIGHT and calls Resize_FromAlerte(5), which a drag does not do today. Resizing the window in the middle of a drag would be a visible change. Those two steps therefore stay in the click handler, and the shared method holds only what both gestures have in common.

Take a docked window with the button visible. On a click, the present lines give _blnAncrer false, the button hidden, Height reduced to STD_HEIGHT if it was larger, then the call with 5; the new lines give the same results in the same order. On a move with Capture true and the other conditions met, both versions give _blnAncrer false and the button hidden, with Height untouched by the handler. With Capture false, neither version does anything, since the guard stays as it is.

The method is private, so nothing changes for frmMain, which builds the window and calls Suspend_Formulaire on it. A test should pin down that both gestures end with the same flag and button state, that only the click limits the height and notifies with 5, and that a move without Capture leaves the window docked.

@@ -421,6 +421,14 @@
             btn_unDock.Visible = true;
         }
 
+        // Détache la fenêtre du bord de l'écran, sans la déplacer ni la redimensionner ; le bouton
+        // qui la détache n'a alors plus d'objet.
+        private void f_Desancrer()
+        {
+            _blnAncrer = false;
+            btn_unDock.Visible = false;
+        }
+
         // Réduite, la fenêtre ne montre que le bandeau (pnl_Reduce) ; ouverte, la liste.
         private void f_Afficher_Reduction()
         {
@@ -485,8 +493,7 @@
 
         private void btn_unDock_Click(object sender, EventArgs e)
         {
-            _blnAncrer = false;
-            btn_unDock.Visible = false;
+            f_Desancrer();
             Height = Math.Min(Height, STD_HEIGHT);
             _FrmMain?.Resize_FromAlerte(5);
         }
@@ -602,10 +609,7 @@
         private void frmListeTachesAlertes_Move(object sender, EventArgs e)
         {
             if (_blnAncrer && _blnFirstAction && !_blnAffichageEncours && !_Masquage_En_Cours && Capture)
-            {
-                _blnAncrer = false;
-                btn_unDock.Visible = false;
-            }
+                f_Desancrer();
         }
 
         private void frmListeTachesAlertes_Resize(object sender, EventArgs e)
